The login dialog decides which of its controls are usable in several separate spots: the credential boxes follow the checkbox in one, while the OK button starts disabled in another and is recalculated in a third. Bring these rules together so they cannot drift apart, with no visible change for the user.

Right now the enabled state of this dialog is spread out. onAuthChanged negates chkWinAuth.Checked twice, once for each credential box. The constructor calls that event handler by hand with a made-up sender and EventArgs.Empty, only to get the initial state right. The OK button follows its own rule at the end of onConnect, in the finally block, and its starting value is written a second time as a literal false in the control setup. Anyone who changes when OK is allowed has to remember both spots.

I want one private method, updateEnabledState, that derives all three controls from the current state: the checkbox, Connection and the selected item in cbProject. The constructor, onAuthChanged and the finally block each call it. I considered only collapsing the duplicated negation, but that leaves the constructor posing as an event source and the OK rule stated twice. Keeping two methods, one for credentials and one for OK, is also possible, but a single method that depends only on state is safe to call from anywhere and is easier to reason about.

The literal false can go because the constructor runs the method right after InitializeComponent, when Connection is still null, so OK comes out disabled. The one new interaction is that toggling the checkbox also re-evaluates OK. That handler touches neither Connection nor the project list, so it should reach the value the last connect attempt left. Likewise, finishing a connect reassigns the credential boxes the value they already have. Callers read Connection and then SelectedProject.ProjectDatabase, so the rule that OK needs both a connection and a selection has to stay exactly as it is.

With the checkbox ticked, Connection set and a project selected, today's handler disables txtUser and txtPass and leaves OK alone; the new method disables both boxes and computes true for OK. With the checkbox clear and Connection null, the boxes are enabled and OK is false both before and after. A test should pin down the state just after construction, and that toggling the checkbox after a successful connect leaves OK enabled.

@@ -27,15 +27,22 @@
         public LoginForm()
         {
             InitializeComponent();
-            // Runs the handler once so the user and password boxes match the checkbox's initial
-            // state.
-            onAuthChanged(this, EventArgs.Empty);
+            // Gives the user and password boxes and the OK button their initial state.
+            updateEnabledState();
         }
 
         private void onAuthChanged(object sender, EventArgs e)
         {
-            txtUser.Enabled = !chkWinAuth.Checked;
-            txtPass.Enabled = !chkWinAuth.Checked;
+            updateEnabledState();
+        }
+
+        // Derives the enabled state of every dependent control from the current dialog state.
+        private void updateEnabledState()
+        {
+            bool needsCredentials = !chkWinAuth.Checked;
+            txtUser.Enabled = needsCredentials;
+            txtPass.Enabled = needsCredentials;
+            btnOk.Enabled = Connection != null && cbProject.SelectedItem != null;
         }
 
         private void onConnect(object sender, EventArgs e)
@@ -62,7 +69,7 @@
             finally
             {
                 Cursor = Cursors.Default;
-                btnOk.Enabled = Connection != null && cbProject.SelectedItem != null;
+                updateEnabledState();
             }
         }
 
@@ -170,7 +177,6 @@
             // btnOk
             // 
             this.btnOk.DialogResult = DialogResult.OK;
-            this.btnOk.Enabled = false;
             this.btnOk.Location = new System.Drawing.Point(174, 185);
             this.btnOk.Name = "btnOk";
             this.btnOk.TabIndex = 6;
